The older and newer native rows describe the same kind of neighbor differently. A statically configured entry from an older row shows up as merely reachable, and a learned entry from a newer row that is stale, delayed or being probed is labelled invalid, although its mapping still exists. Readers also cannot tell a value the system gave from one we inferred or left at its default, so an elapsed time of 0 is ambiguous. Static entries should be permanent, those learned entries should be dynamic, and each neighbor should say which layout-dependent values really came from the system.

An IPNeighbor is built from one of two row layouts, and each layout lacks something the other has. The older row carries a type but no state, and the newer one carries state and flags but no type. Each Init overload fills its gap with its own small rule, and the two rules do not agree with each other. That disagreement is the first half of the problem.

On the older side, the state is Incomplete when the type is Invalid, and otherwise depends on IsReachable. But IsReachable is itself just the test that the type is not Invalid, so the last branch, Unreachable, can never be taken. In practice every type except Invalid gets Reachable. A Static entry therefore loses the one thing that sets it apart, even though NeighborState has a Permanent value for exactly that case.

On the newer side, the type starts as Invalid and only two states move it: Permanent gives Static and Reachable gives Dynamic. Stale, Delay and Probe all stay Invalid. EntryType describes Invalid as an invalidated mapping, and that is wrong for these three. They belong to an entry the system has learned and still holds, and whose reachability simply awaits confirmation.

The second half is provenance. AdapterLuid 0 and IsRouter false are plain defaults on an older row, but the same values on a newer row would be real answers. The elapsed times are worse, because a newer row fills only one of the pair. A 0 in MillisecondsSinceLastReachable can mean that the neighbor is reachable and the number does not apply, that the row is an older one, or that the counter really stood at 0. Nothing on the object separates those cases.

Take a newer row with State Stale, only the router bit set in Flags, and LastReachableStateChange at 45000. Today it gives Type Invalid, IsReachable false, MillisecondsSinceLastReachable 45000 and MillisecondsSinceLastUnreachable 0. With the new rules Type becomes Dynamic and the other three values are as before. The entry also reports State, AdapterLuid, IsRouter, IsReachable and MillisecondsSinceLastReachable as coming from the row. Type is absent from that set because it is inferred, and so is the unreachable time.

Take an older row whose type is Static. Today its State is Reachable and IsReachable is true. Afterwards State is Permanent, IsReachable is still true, and the only layout-dependent value it claims to have been given is Type. A reader who finds IsRouter false on it can now see that the system never answered that question.

For the inference I want two small functions side by side, InferState and InferType, instead of a conditional in one overload and a switch in the other. The rules drifted because they sit apart, and next to each other the pairs are easy to compare: Static with Permanent, Dynamic with Reachable, Invalid with Incomplete. They are not exact inverses, since NeighborState is finer than EntryType, and Other has no state of its own, so it stays Reachable as it is now.

For provenance I considered making the affected properties nullable. That would be the most direct expression, but it changes the type of public properties such as IsRouter, and a caller that uses it as a plain boolean in a condition would stop compiling. A single flag saying which layout was used is also too weak, because a newer row itself leaves one of the two elapsed times unset. A flags enum whose members carry the property names covers both cases and leaves every existing signature alone.

IPAddress, MACAddress and AdapterIndex get no member in that enum, since both layouts supply them and a flag that is always set tells nobody anything. IsReachable does get one: it comes from a flag bit on a newer row, while on an older row it is only derived from the type. I leave that derivation as it is.

The elapsed times become a plain branch on IsReachable, so the value and its marker are set together and cannot fall out of step. The numbers do not change. When the row is reachable the counter goes to MillisecondsSinceLastUnreachable, otherwise to MillisecondsSinceLastReachable, and the property not chosen keeps its default of 0, which is what the conditional expressions assign today.

There are a few edge cases. A type number outside the enum on an older row still ends up Reachable, because everything other than Invalid and Static falls to the default. A state number outside the enum on a newer row still gives Invalid, as do Incomplete and Unreachable, where there is no usable mapping to call dynamic. A reachable row whose counter is 0 shows 0 in both elapsed times, but now the unreachable one is marked as reported, so that 0 can be trusted.

Two results change for callers: State on older static rows, and Type on newer rows in the three waiting states. I know the internet connection check switches on State and has cases for both Permanent and Reachable, so a static gateway should probably be handled there as before, though it needs checking that the two cases lead to the same outcome. Any code that filters on Type being Invalid also needs a look, because stale, delayed and probed entries will no longer match it.

A test should build both kinds of row and pin the full tables: each of the four types to its state, and each of the seven states to its type. It should then check the reported set exactly: Type alone for an older row, and for a newer one the four fixed members plus exactly one elapsed time, once with the reachable bit set and once without. The case with a counter of 0 is worth its own assertion, since that ambiguity is the reason for the new property.

The comments need care too, since some of them state the old rules. The remark that Type is not exposed in the newer row should say where the value comes from instead, and State deserves the same remark for the older row. The description of the elapsed times should point to the reported set, and the comment above the older row's inference, which says any other type maps to Reachable, would become false for Static and has to go.

@@ -4,7 +4,9 @@
  * produces and picks one of two Init overloads by its runtime type. Each overload copies the
  * address, the physical address bytes and the adapter index, then derives the remaining fields.
  * The older IPv4-only rows carry a type but no state, so state and reachability are inferred from
- * the type. The newer rows carry state and flags, so the type is inferred from the state.
+ * the type. The newer rows carry state and flags, so the type is inferred from the state. Static,
+ * dynamic and invalid mappings get matching values from either layout, and Reported names the
+ * values that came from the row itself, as opposed to inferred or default ones.
  */
 using System;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Every property has a private setter and is assigned only by the Init overloads, so an
         /// instance does not change after construction. Properties that a row layout lacks keep
-        /// their defaults, such as AdapterLuid 0 and IsRouter false for older IPv4 rows.
+        /// their defaults, such as AdapterLuid 0 and IsRouter false for older IPv4 rows. Reported
+        /// tells such a default from a value that the system gave.
         /// </summary>
         public class IPNeighbor
         {
@@ -38,6 +41,10 @@
             /// <summary>
             /// Specifies the possible IP addresses state types
             /// </summary>
+            /// <remarks>
+            /// A newer row gives any of these directly. An older row only ever gets Incomplete,
+            /// Reachable or Permanent, which InferState picks from its type.
+            /// </remarks>
             public enum NeighborState
             {
                 /// Neighbor unreachability detection is performing address resolution.
@@ -63,20 +70,56 @@
                 Permanent = 6
             }
 
+            /// <summary>
+            /// Names the properties whose origin depends on the row layout; each member stands for
+            /// the property of the same name. IPAddress, MACAddress and AdapterIndex come from the
+            /// row in both layouts, so they have no member here.
+            /// </summary>
+            [Flags]
+            public enum ReportedFields
+            {
+                None = 0,
+
+                /// Given by older rows only.
+                Type = 1,
+
+                /// Given by newer rows only, like all members that follow.
+                State = 2,
+                AdapterLuid = 4,
+                IsRouter = 8,
+                IsReachable = 16,
+
+                /// A newer row gives exactly one of the two elapsed times.
+                MillisecondsSinceLastReachable = 32,
+                MillisecondsSinceLastUnreachable = 64
+            }
+
             public System.Net.IPAddress IPAddress { get; private set; }
             public System.Net.NetworkInformation.PhysicalAddress MACAddress { get; private set; }
             public int AdapterIndex { get; private set; }
             public UInt64 AdapterLuid { get; private set; }
-            public EntryType Type { get; private set; } // not exposed in MIB_IPNET_ROW2
+            /// <summary>
+            /// Not exposed in MIB_IPNET_ROW2, where InferType derives it from the state.
+            /// </summary>
+            public EntryType Type { get; private set; }
+            /// <summary>
+            /// Not exposed in MIB_IPNETROW, where InferState derives it from the type.
+            /// </summary>
             public NeighborState State { get; private set; }
             public bool IsRouter { get; private set; }
             public bool IsReachable { get; private set; }
             /// <summary>
             /// A newer row sets only one of the two elapsed-time properties, chosen by IsReachable,
-            /// and the other stays 0; an older row leaves both at 0.
+            /// and the other stays 0; an older row leaves both at 0. Reported names the one that was
+            /// set, so a 0 given by the row can be told from a 0 that stands for no value.
             /// </summary>
             public UInt32 MillisecondsSinceLastReachable { get; private set; }
             public UInt32 MillisecondsSinceLastUnreachable { get; private set; }
+            /// <summary>
+            /// The layout-dependent properties whose values were read from the native row. Any that
+            /// is absent here was inferred from another value or left at its default.
+            /// </summary>
+            public ReportedFields Reported { get; private set; }
 
             public override string ToString()
             {
@@ -104,6 +147,43 @@
                 else
                 {
                     throw new ArgumentException("row");
+                }
+            }
+
+            /// <summary>
+            /// Gives an older row its state. InferType goes the other way, so a change to one of
+            /// the pairings belongs in both.
+            /// </summary>
+            private static NeighborState InferState(EntryType type)
+            {
+                switch (type)
+                {
+                    case EntryType.Invalid:
+                        return NeighborState.Incomplete;
+                    case EntryType.Static:
+                        return NeighborState.Permanent;
+                    default:
+                        return NeighborState.Reachable;
+                }
+            }
+
+            /// <summary>
+            /// Gives a newer row its type. Stale, Delay and Probe belong to a learned mapping that
+            /// awaits confirmation, so they are Dynamic just like Reachable.
+            /// </summary>
+            private static EntryType InferType(NeighborState state)
+            {
+                switch (state)
+                {
+                    case NeighborState.Permanent:
+                        return EntryType.Static;
+                    case NeighborState.Reachable:
+                    case NeighborState.Stale:
+                    case NeighborState.Delay:
+                    case NeighborState.Probe:
+                        return EntryType.Dynamic;
+                    default:
+                        return EntryType.Invalid;
                 }
             }
 
@@ -121,11 +201,11 @@
                 this.AdapterIndex = (int)row.dwIndex;
                 this.Type = row.Type;
 
-                // The older row has no state, so every type except Invalid counts as reachable.
-                // Invalid maps to Incomplete, and any other type maps to Reachable.
+                // The type is the only layout-dependent value that the older row carries. Every
+                // type except Invalid counts as reachable.
+                this.Reported = ReportedFields.Type;
                 this.IsReachable = (Type != EntryType.Invalid);
-                this.State = (Type == EntryType.Invalid) ? NeighborState.Incomplete :
-                    (this.IsReachable ? NeighborState.Reachable : NeighborState.Unreachable);
+                this.State = InferState(this.Type);
             }
 
             private void Init(_Internals.MIB_IPNET_ROW2 row)
@@ -151,6 +231,10 @@
                 this.AdapterLuid = row.InterfaceLuid;
 
                 this.State = (NeighborState)row.State;
+                // The matching elapsed-time member joins these below, once reachability is known.
+                this.Reported = ReportedFields.State | ReportedFields.AdapterLuid |
+                    ReportedFields.IsRouter | ReportedFields.IsReachable;
+
                 // Bit 0 of Flags marks a router and bit 1 marks reachability. Each bit is masked
                 // separately, so Flags 3 sets both properties.
                 this.IsRouter = ((_Internals.MIB_IPNET_ROW2.EntryFlags)((byte)row.Flags & 1)) == 
@@ -160,21 +244,18 @@
 
                 // Following calculations based on MSDN documentation
                 // http://msdn.microsoft.com/en-us/library/ff569710%28v=vs.85%29
-                this.MillisecondsSinceLastReachable = (this.IsReachable) ? 0 : row.LastReachableStateChange;
-                this.MillisecondsSinceLastUnreachable = (uint)((this.IsReachable) ? row.LastReachableStateChange : 0);
-
-                this.Type = EntryType.Invalid;
-                // Only Permanent and Reachable yield a specific type (Static and Dynamic); every
-                // other state keeps Invalid.
-                switch (row.State)
-                {
-                    case NeighborState.Permanent:
-                        this.Type = EntryType.Static;
-                        break;
-                    case NeighborState.Reachable:
-                        this.Type = EntryType.Dynamic;
-                        break;
-                }
+                if (this.IsReachable)
+                {
+                    this.MillisecondsSinceLastUnreachable = row.LastReachableStateChange;
+                    this.Reported |= ReportedFields.MillisecondsSinceLastUnreachable;
+                }
+                else
+                {
+                    this.MillisecondsSinceLastReachable = row.LastReachableStateChange;
+                    this.Reported |= ReportedFields.MillisecondsSinceLastReachable;
+                }
+
+                this.Type = InferType(this.State);
             }
         }
     }
